Rolling back the savings decision migration is impossible today. It declares itself irreversible, and its down step throws, saying SQLite cannot remove columns, although SQLite has been able to do so since 3.35. A database that has taken this step can only go back by restoring a backup. Make the migration truly reversible: rolling back should leave neither the two outcome columns nor the decision history behind, and should be safe to repeat. On a SQLite too old to remove columns it must fail before any recorded history is lost. State plainly that a rollback discards recorded decisions.

Right now `IsReversible` returns false and `DownAsync` does nothing but throw a `NotSupportedException` with the text "Removing columns is not supported in SQLite". That was true for a long time, but SQLite gained `ALTER TABLE ... DROP COLUMN` in 3.35, so the stated reason no longer holds on a current library. What the migration adds, as its own description says, is two columns on `RemediationOutcome` and one child table. All of that can be undone with plain statements, so the refusal costs operators a rollback path for no technical reason.

The older way around a missing column drop is to rebuild the table: create a copy without the columns, move the rows over, drop the original and rename. I don't want that here. It would force this migration to restate the full definition of `RemediationOutcome`, which it does not own, and any column it forgot would be lost without a sound. It is also awkward because the history table holds a foreign key to the outcomes. Dropping exactly the two columns by name touches only what this version introduced.

Order matters more than it first seems. If the history table went first and the library then turned out to be older than 3.35, the column drop would fail with a syntax error after the decisions were already gone, unless the runner wraps the step in a transaction. It probably does, but I would rather not lean on that. With the columns first, an old library fails on the first statement while the history table is still whole. The same ordering helps if some later index uses `DecisionState`: SQLite refuses to drop an indexed column, and again the history is not yet touched.

Up is already written so it can be rerun, and Down should match. Each column drop sits behind `context.ColumnExists`, and the index and table use `IF EXISTS`. SQLite would remove the index together with its table anyway, but naming it keeps the teardown an explicit mirror of what Up creates. The two drops go in one `ExecuteAsync` call as a multi-statement string.

Take a database where both columns and the history table exist, with one outcome that has two history rows. Today a rollback throws the `NotSupportedException` and nothing changes. With the new body, `DecisionState` is dropped, then `Provenance`, then the index and the table, and the outcome row itself survives with its other columns. Now take a database where an earlier rollback stopped after removing `DecisionState`. Today it throws just the same; afterwards the first check is false and is skipped, `Provenance` goes, and the table follows. A second full run finds no columns and the `IF EXISTS` forms do nothing.

The real cost is data. After a rollback the recorded decisions are gone, and applying Up again brings back fresh columns and an empty table, not the old contents. I considered refusing to roll back while history exists, but a rollback is an explicit request, and one that only works on unused databases would hardly be reversible. So the loss belongs in the documentation instead. `Risk` stays `MigrationRisk.NonDestructive`; I read it as describing the forward step, and a comment beside the properties says so, since a reader could otherwise take it to cover Down as well.

Callers will notice two things: `IsReversible` becomes true, and `DownAsync` no longer throws that exception by design. Any runner that skips irreversible migrations will probably start offering this one, which is the intent; a test that expects the exception would need to change, and that still has to be checked. Tests should pin down that Up followed by Down leaves neither column nor the table while outcome rows remain, that a second Down succeeds, that Down copes with only one of the columns present, and that Up works again afterwards.

@@ -2,7 +2,9 @@
  * Adds decision tracking to RemediationOutcome: Provenance and DecisionState integer columns, plus
  * a SavingsDecisionHistory child table tied to each outcome, with a per-outcome newest-first
  * index. The column adds are guarded, and the table and index use IF NOT EXISTS, so Up can be
- * rerun. Down always throws.
+ * rerun. Down drops both columns and then the history table, with the same kind of guards, so it
+ * can be rerun too. It needs SQLite 3.35 or later for DROP COLUMN, and it discards every recorded
+ * decision.
  */
 using FenneRia.Persistence.Data.Migrations.Abstractions;
 
@@ -12,6 +14,10 @@
 /// I004/A001: persist a recommendation's Provenance and decision state on
 /// RemediationOutcome + a child SavingsDecisionHistory table.
 /// </summary>
+/// <remarks>
+/// Rolling back loses data: the Provenance and DecisionState values and all
+/// SavingsDecisionHistory rows are deleted, and running Up again does not restore them.
+/// </remarks>
 public sealed class M0043_AddSavingsDecisionLifecycle : IDbMigration
 {
     public int Version => 43;
@@ -19,7 +25,9 @@
     public string Description
         => "Add Provenance + DecisionState columns to RemediationOutcome; create SavingsDecisionHistory child table - I004/A001";
     public MigrationRisk Risk => MigrationRisk.NonDestructive;
-    public bool IsReversible => false;
+
+    // Risk above describes Up only. Down is supported, but it deletes recorded decisions.
+    public bool IsReversible => true;
 
     public async Task UpAsync(MigrationContext context, CancellationToken ct)
     {
@@ -59,6 +67,27 @@
         ");
     }
 
-    public Task DownAsync(MigrationContext context, CancellationToken ct)
-        => throw new NotSupportedException("Removing columns is not supported in SQLite");
+    public async Task DownAsync(MigrationContext context, CancellationToken ct)
+    {
+        // The columns go before the history table on purpose. SQLite older than 3.35 rejects
+        // DROP COLUMN, and failing here leaves the recorded history untouched.
+        if (context.ColumnExists("RemediationOutcome", "DecisionState"))
+        {
+            await context.ExecuteAsync(
+                "ALTER TABLE RemediationOutcome DROP COLUMN DecisionState;");
+        }
+
+        if (context.ColumnExists("RemediationOutcome", "Provenance"))
+        {
+            await context.ExecuteAsync(
+                "ALTER TABLE RemediationOutcome DROP COLUMN Provenance;");
+        }
+
+        // IF EXISTS lets a rollback that stopped partway be run again.
+        await context.ExecuteAsync(
+            @"
+            DROP INDEX IF EXISTS IX_SavingsDecisionHistory_OutcomeTime;
+            DROP TABLE IF EXISTS SavingsDecisionHistory;
+        ");
+    }
 }
